A play can only be taken out of a deck slot by dragging its card off the deck and letting go where nothing accepts it. Clicking a draggable card achieves nothing: the toggle goes back off and the owning window hears nothing. For a player reworking a deck, that is a lot of mouse travel for a simple removal. Let a double-click on a filled, draggable deck card remove its play, with the same result for the window as dragging it off. It must be opt-in per card setup, with an adjustable click interval, and everything else must behave as before.

The card has two ways of talking to its window, and a draggable card uses only one of them. In OnClickCb, when CanDrag is true, the toggle is forced back to false and that is the end of it. The other branch turns the toggle on and, as its comment says, notifies the window. So a click on a draggable card is deliberately silent, which leaves it free to carry a new meaning.

Removal itself already exists. In OnApplyDrop, when this card is the provider, the drop failed, IsDeckSlot is true and the slot status is Filled, the window receives "OnDeckChanged" with a PlayCardDropInfo whose target is null and whose dragged card is this one. The deck window has an OnDeckChanged method that takes that payload. What is missing is a cheaper gesture that leads to the same message, not a new kind of message.

A single click would be the simplest trigger, but it is too easy to hit by accident on a card that people also press in order to drag. A double-click is deliberate and still quick. I also don't want to reuse "OnClickPlayCb" for this: it is the message for cards that cannot be dragged, and sending it from draggable ones would make every receiving window tell the two meanings apart. Sending the existing removal payload asks nothing new of the window.

The behaviour has to be opt-in. The card is shared by several windows, and a prefab that nobody has touched should not suddenly lose plays on a fast second click. The class already exposes EmptyFrameDashSpeedOnHover as a public tunable field, so a public RemoveOnDoubleClick, false unless set, fits the same habit. Beside it goes DoubleClickMaxDelay, 0.3 seconds by default, because a comfortable interval is a matter of taste. Adding parameters to Bind would work too, but that signature is already long and this is a property of the card setup rather than of one binding.

To recognise a pair of clicks I keep a flag for a pending first click and the time it came. A separate flag is clearer than a magic negative time. The clock is UnityEngine.Time.realtimeSinceStartup, since a delay measured in game time would stretch or never elapse if the game slows or pauses while a window is open. I write the namespace out so that the name cannot clash with some other Time type in the imported namespaces.

Take a filled deck card that can be dragged, with the option on and clicks at 10.00 and 10.20 seconds. Today both clicks set Toggle.State to false and nothing else happens. With the new handling the first click is remembered, the second comes 0.20 seconds later, within 0.3, and the window gets "OnDeckChanged" with a null target and this card as the dragged one, followed by the drop sound.

Now take clicks at 10.00, 10.50 and 10.70. The second is half a second after the first, so it does not complete a pair; it becomes the new first click. The third follows it by 0.20 seconds and removes the play. Letting a late click start a fresh pair matters, because otherwise a player who clicks once and hesitates would need an extra click. With the option off, the same three clicks only reset the toggle, exactly as they do now.

Eligibility needs care because OnClickCb is safe today even after Unbind, which sets Client and GuiBattlePlaySlot to null but leaves CanDrag alone. A late click on an unbound card currently just resets the toggle. If I read the slot status straight away, that click would throw. So the click path checks the option, then the client, then the slot, and only then whether the card is a filled deck slot. An ineligible click also drops any pending one.

The pending click must belong to the play the player saw. Refresh swaps in a new slot, and a second click just after that could otherwise remove a play that was never clicked first. Clearing the pending click in Refresh closes that gap, and Bind is covered too since it ends by calling Refresh. Unbind clears it as well. I considered comparing the old and new slot so that a harmless refresh would not interrupt the gesture, but a slot object might be updated in place, and losing one half of a double-click is the gentler mistake.

A completed drop clears it too. A click followed at once by a quick drag should not leave half a gesture behind, to be finished by whatever click comes on release. I leave OnCancelDrop alone: I would have to check whether a plain press can end up there, and if it can, clearing in that callback would break double-clicking altogether. The delay already limits what a cancelled drag can leave over.

When the pair is complete, I clear the pending click before sending the message, not after. The window probably refreshes or rebinds its cards while handling the change, and the card should be in a clean state by then. It also means that a rapid third click counts as a new first one and cannot trigger a second removal by itself.

With two routes to one outcome, the failed drop and the double-click should share the condition and the message. I put the filled deck slot test in one small method and the send in another, and OnApplyDrop calls both. The nested checks there become a single one with the same meaning, evaluated in the same order, so a failed drop from a filled deck slot still sends what it sends now and one from any other slot still sends nothing. The sound number gets a name, because both routes play it and the bare literal says nothing.

Some comments have to follow. The one in OnClickCb says that draggable cards send no click, which stays true of the click message but now needs the double-click mentioned. The summary of PlayCardDropInfo explains a null target only by a card dragged off without landing, so it needs the second cause. The comment at the top of the class describes what "OnDeckChanged" carries and should say when a click can lead to it.

A test should pin down that two quick clicks on an eligible card send exactly one "OnDeckChanged" with a null target and this card, and that a third quick click sends nothing more. It should also cover slow clicks, the option left off, an empty or locked slot, a draggable card that is not a deck slot, a Refresh between the two clicks, and a click after Unbind, none of which may send anything. The failed drop deserves a case of its own, since its code moves. In the running game I still have to confirm that the drag area lets both clicks through to the toggle.

@@ -4,7 +4,9 @@
  * the slot status and fills in the title, family icon, effect list, flotilla range indicators and
  * tooltip. Drop and click callbacks report to the owning window by message. "OnDeckChanged"
  * carries a PlayCardDropInfo with the target and dragged cards, and "OnClickPlayCb" carries this
- * card's game object.
+ * card's game object. When RemoveOnDoubleClick is set, double-clicking a draggable card in a
+ * filled deck slot also sends "OnDeckChanged", with no target card, just as dragging the card off
+ * the deck does.
  */
 using SimulationEffect = Cyrotor.Unity.Gui.SimulationEffect;
 using System;
@@ -40,6 +42,26 @@
 	/// </summary>
 	public float EmptyFrameDashSpeedOnHover = 60f;
 
+	/// <summary>
+	/// Lets the player take a play out of its deck slot by double-clicking the card, besides
+	/// dragging it off the deck. Only draggable cards in filled deck slots react.
+	/// </summary>
+	public bool RemoveOnDoubleClick = false;
+
+	/// <summary>
+	/// Longest time between the two clicks of a double-click, in seconds of real time.
+	/// </summary>
+	public float DoubleClickMaxDelay = 0.3f;
+
+	/// <summary>
+	/// Sound played when a drop ends and when a double-click removes a play.
+	/// </summary>
+	private const uint DropSoundId = 4116586482u;
+
+	// First click of a possible double-click; the time only means something while the flag is set.
+	private bool hasPendingClick;
+	private float pendingClickTime;
+
 	public GuiBattlePlaySlot GuiBattlePlaySlot
 	{
 		get;
@@ -106,11 +128,15 @@
 	{
 		this.Client = null;
 		this.GuiBattlePlaySlot = null;
+		this.ForgetPendingClick();
 	}
 
 	public void Refresh(GuiBattlePlaySlot guiBattlePlaySlot, StaticString failureFlag = null)
 	{
 		this.GuiBattlePlaySlot = guiBattlePlaySlot;
+		// The slot may hold another play now, so a click made before this can't count towards
+		// removing it.
+		this.ForgetPendingClick();
 		// Each group mirrors one slot state: Filled, Available or Locked.
 		this.MainGroup.Visible = (this.GuiBattlePlaySlot.Status == EncounterPlayDeckSlot.SlotState.Filled);
 		this.EmptyGroup.Visible = (this.GuiBattlePlaySlot.Status == EncounterPlayDeckSlot.SlotState.Available);
@@ -140,16 +166,15 @@
 		{
 			// When this card was dragged from a filled deck slot and the drop failed, the window
 			// gets a deck change with no target card.
-			if (this.IsDeckSlot)
-			{
-				if (this.GuiBattlePlaySlot.Status == EncounterPlayDeckSlot.SlotState.Filled)
-				{
-					this.Client.SendMessage("OnDeckChanged", new PlayCardDropInfo(null, this));
-				}
-			}
-		}
+			if (this.IsFilledDeckSlot())
+			{
+				this.SendRemovalFromDeck();
+			}
+		}
+		// A click made before the drag is not the first half of a double-click.
+		this.ForgetPendingClick();
 		// The sound plays after every drop outcome, including ones that send no message.
-		Gui.PlaySound(4116586482u);
+		Gui.PlaySound(DropSoundId);
 	}
 
 	public void OnCancelDrop(GameObject obj, DraggableItem.DragDropItemStatus status)
@@ -282,11 +307,13 @@
 
 	private void OnClickCb(GameObject obj)
 	{
-		// Draggable cards keep the toggle off and send no click. Other cards toggle on and notify
-		// the window when one is bound.
+		// Draggable cards keep the toggle off and send no click message, but a double-click may
+		// remove their play from the deck. Other cards toggle on and notify the window when one is
+		// bound.
 		if (this.CanDrag)
 		{
 			this.Toggle.State = false;
+			this.HandleDraggableClick();
 		}
 		else
 		{
@@ -298,6 +325,55 @@
 		}
 	}
 
+	private void HandleDraggableClick()
+	{
+		if (!this.CanRemoveOnDoubleClick())
+		{
+			this.ForgetPendingClick();
+			return;
+		}
+
+		// Real time keeps the delay the same when the game is paused or slowed down.
+		float clickTime = UnityEngine.Time.realtimeSinceStartup;
+		if (!this.hasPendingClick || clickTime - this.pendingClickTime > this.DoubleClickMaxDelay)
+		{
+			// A click that comes too late to complete a pair starts a new one.
+			this.hasPendingClick = true;
+			this.pendingClickTime = clickTime;
+			return;
+		}
+
+		// Cleared before the message, so that a third quick click can't remove anything by itself.
+		this.ForgetPendingClick();
+		this.SendRemovalFromDeck();
+		Gui.PlaySound(DropSoundId);
+	}
+
+	private bool CanRemoveOnDoubleClick()
+	{
+		// An unbound card can still be clicked, so the client and slot are checked first.
+		return this.RemoveOnDoubleClick
+			&& this.Client != null
+			&& this.GuiBattlePlaySlot != null
+			&& this.IsFilledDeckSlot();
+	}
+
+	private bool IsFilledDeckSlot()
+	{
+		return this.IsDeckSlot && this.GuiBattlePlaySlot.Status == EncounterPlayDeckSlot.SlotState.Filled;
+	}
+
+	private void SendRemovalFromDeck()
+	{
+		// A deck change with no target card tells the window to take this card's play out.
+		this.Client.SendMessage("OnDeckChanged", new PlayCardDropInfo(null, this));
+	}
+
+	private void ForgetPendingClick()
+	{
+		this.hasPendingClick = false;
+	}
+
 	private void OnMouseEnterCb(GameObject obj)
 	{
 		// The empty-frame dashes animate on hover only while something is being dragged.
@@ -317,7 +393,8 @@
 
 	/// <summary>
 	/// Payload for "OnDeckChanged": the card dropped onto, which is null when a deck card was
-	/// dragged off without landing, and the card being dragged.
+	/// dragged off without landing or was removed by a double-click, and the card being dragged or
+	/// removed.
 	/// </summary>
 	public class PlayCardDropInfo
 	{
